The factory's send paths misbehave when they are called from more than one thread. The guard in SendTime is a check-then-set on a plain field, so two overlapping calls can both get through. It locks on a string literal. When it does catch an overlap, it simply drops the newer game time. That can leave the receiver showing an older minute until the next tick. SendEvents and DeleteEvent have no coordination at all, so an event send and a deletion for the same tenant can overlap on the client.

What is wanted:
- The newest game time of each game always gets sent.
- Only one time send runs at a time per factory.
- Event sends and deletions go to the client one at a time.

SendTime today reads _timeRunning, and if it is null it stores the string "running" in it, locks on that string, calls SendGameTime and finally sets the field back to null. Nothing makes the read and the write atomic. Two threads can both see null, both store the string and both go on to send. The first one to finish then clears the flag while the second is still inside its send, so a third call also gets through. The guard only works when calls never really overlap, and overlap is the only case it exists for.

The lock itself also has a problem. "running" is a literal, and literals are interned, so every ClientFactory instance locks the same object. Each tenant has its own factory, yet all tenants' time sends queue behind one another. Anything else in the process that happens to lock on the same literal joins that queue too.

When the guard does catch an overlap, it throws the call away. Suppose thread A is sending game 15 at 60 elapsed seconds and thread B arrives with game 15 at 61. B sees the flag set and returns, and nothing ever sends 61. The receiver keeps showing 60 until some later tick happens to land on an idle factory. The existing comment admits this ("A dropped tick is not retried here"). Game time is a latest-value signal, so what matters is that the last value reaches the receiver, not that every intermediate one does.

I want coalescing rather than queueing. A second caller should not block behind the first, because that would stall a timer thread behind a slow HTTP call. It also should not be lost. So the caller records its values under a private lock and leaves. The call that is already sending picks the record up when its own send finishes. Values are keyed by GameId in a dictionary, so a newer tick for the same game replaces the older waiting one, while a tick for another game is kept and not overwritten. A single "latest" slot would be simpler, but it would let one game's tick silently erase another's.

The new SendTime works like this. Under _timeLock it stores the caller's values in _pendingTimes. If _timeRunning is already true it returns. Otherwise it sets the flag and becomes the sender. The sender loops: under the lock it takes any waiting entry and removes it, and if none is left it clears the flag and returns while still holding the lock. Outside the lock it calls SendGameTime with the elapsed seconds first, exactly as today. Clearing the flag and finding the dictionary empty happen in one locked step, so a caller cannot deposit a value just after the sender decided to stop and then find the flag still set.

Exceptions have to keep reaching the caller. Today the finally clears the mark and the exception propagates, and the program relies on that: it attaches a connection-state handler that throws and expects SendTime to throw InvalidOperationException. The new loop catches everything, clears the flag and empties the dictionary under the lock, then rethrows. The caller who was sending therefore sees the same exception as before, and the factory is usable for the next call.

I discard the waiting values on failure instead of keeping them. Keeping them would only help if no further tick ever arrives, and it would deliver them through whichever unrelated caller comes next. Any new tick for the same game overwrites them anyway. This is spelled out in the comment that replaces the old one. FromTick stays unused, as it is today.

One consequence is that the sending caller may do work on behalf of others. Under steady overlap it keeps looping while new values keep arriving. Because entries collapse per game, each pass sends at most one value per game. The loop ends as soon as a check finds the dictionary empty, so it cannot spin without real sends behind it. That seems acceptable compared with the current behaviour of dropping data.

Event sends and deletions get a simpler treatment. Dropping or coalescing them would be wrong, because each envelope and each EntryId matters. They now take a shared per-instance _eventLock around the client call, so for one tenant only one of them is talking to the client at any time. The lock is shared rather than split into one lock for sends and one for deletes, as the old _eventRunning and _eventDeleting fields hinted. A deletion racing an event send for the same entry is exactly the overlap I want to rule out. Exceptions are still swallowed inside the lock, the methods stay void, and every existing call compiles and behaves the same.

Time sends deliberately do not share that lock. A large event envelope should not hold back the clock, and the two never touched shared state before either. The three object fields go away, replaced by _timeLock, _pendingTimes, _timeRunning as a bool, and _eventLock. A small private nested PendingTime class holds GameId, GameStart and ElapsedSeconds. A generic dictionary needs System.Collections.Generic, so that import comes with the change. The header comment gains a sentence about the concurrency behaviour, since the old SendTime comment was the only place it was described.

Two examples with the new lines. A single call SendTime(15, start, 75, true) on an idle factory stores {15: 75}, becomes the sender, sends (75, 15, start), finds the dictionary empty, clears the flag and returns. That is the same single client call as today. With A sending 60 for game 15, B depositing 61 for game 15 and C depositing 5 for game 16, A goes on to send 61 and then 5, in dictionary order, before returning. The old code would have sent only 60.

A test should pin down several things. An exception thrown during SendGameTime still reaches the caller. A following SendTime on the same factory sends again rather than being skipped. Two different factories no longer block each other's time sends. With a client that blocks on its first SendGameTime, a second call returns at once and its values are the ones sent next. Overlapping SendEvents and DeleteEvent calls must never be inside the client at the same time.

@@ -4,12 +4,15 @@
  * subscribes to the client's connection-state event. Each change is cached in
  * _LastServiceStatusOnline and raised again with the tenant id attached. SendEvents and
  * DeleteEvent swallow every exception, so their callers get no failure signal. CheckConnection, by
- * contrast, hands the client's exception back as a return value.
+ * contrast, hands the client's exception back as a return value. Time sends run one at a time per
+ * factory and keep only the newest waiting value of each game; event sends and deletions are passed
+ * to the client one at a time.
  */
 using CYRINO.Interface.LiveStream.Clients;
 using CYRINO.Interface.LiveStream.Model;
 using LT.Library.Events;
 using System;
+using System.Collections.Generic;
 
 namespace CYRINO.Interface.LiveStream
 {
@@ -17,9 +20,10 @@
     {
         public event LivestreamInterfaceConnectionStateChangedEventHandler OnConnectionStateChanged;
 
-        object _timeRunning = null;
-        object _eventRunning = null;
-        object _eventDeleting = null;
+        readonly object _timeLock = new object();
+        readonly Dictionary<int, PendingTime> _pendingTimes = new Dictionary<int, PendingTime>();
+        bool _timeRunning = false;
+        readonly object _eventLock = new object();
         const int c_minColNumber = 12;
         bool _LastServiceStatusOnline = false;
         LTReceiverApiClient _eventClient = null;
@@ -58,44 +62,80 @@
 
         public void SendTime(int GameId, DateTime GameStart, int ElapsedSeconds, bool FromTick)
         {
-            // Skips the send entirely if a time send is already marked as running, instead of
-            // queueing it. A dropped tick is not retried here; the mark is cleared even when the
-            // send throws.
-            if (_timeRunning == null)
+            // Only one time send runs at a time for this factory. A call that arrives while one is
+            // running does not wait and is not dropped: it leaves its values behind, and the running
+            // call sends the newest waiting values of each game once its own send is done. If a send
+            // throws, the exception reaches the caller that was sending and all waiting values are
+            // discarded; the next call starts afresh.
+            lock (_timeLock)
             {
-                _timeRunning = "running";
-                try
+                _pendingTimes[GameId] = new PendingTime(GameId, GameStart, ElapsedSeconds);
+                if (_timeRunning)
+                    return;
+                _timeRunning = true;
+            }
+            try
+            {
+                while (true)
                 {
-                    lock (_timeRunning)
+                    PendingTime next = null;
+                    lock (_timeLock)
                     {
-                        // The client takes elapsed seconds first, ahead of the game id, which is a
-                        // different order from this method's parameters.
-                        this._eventClient.SendGameTime(ElapsedSeconds, GameId, GameStart);
+                        foreach (PendingTime waiting in _pendingTimes.Values)
+                        {
+                            next = waiting;
+                            break;
+                        }
+                        if (next == null)
+                        {
+                            _timeRunning = false;
+                            return;
+                        }
+                        _pendingTimes.Remove(next.GameId);
                     }
+                    // The client takes elapsed seconds first, ahead of the game id, which is a
+                    // different order from this method's parameters.
+                    this._eventClient.SendGameTime(next.ElapsedSeconds, next.GameId, next.GameStart);
                 }
-                finally { _timeRunning = null; }
+            }
+            catch
+            {
+                lock (_timeLock)
+                {
+                    _pendingTimes.Clear();
+                    _timeRunning = false;
+                }
+                throw;
             }
         }
 
         public void DeleteEvent(long EntryId, int GameId, DateTime GameStart)
         {
-            try
+            // Shares the lock with SendEvents so a deletion never overlaps an events send on the
+            // client.
+            lock (_eventLock)
             {
-                this._eventClient.DeleteEvent(EntryId, GameId, GameStart);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    this._eventClient.DeleteEvent(EntryId, GameId, GameStart);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         public void SendEvents(LiveTickerEventModel Envelope)
         {
-            try
+            lock (_eventLock)
             {
-                this._eventClient.SendEvents(Envelope);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    this._eventClient.SendEvents(Envelope);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -111,5 +151,19 @@
                 return _LastServiceStatusOnline;
             }
         }
+
+        private sealed class PendingTime
+        {
+            public readonly int GameId;
+            public readonly DateTime GameStart;
+            public readonly int ElapsedSeconds;
+
+            public PendingTime(int GameId, DateTime GameStart, int ElapsedSeconds)
+            {
+                this.GameId = GameId;
+                this.GameStart = GameStart;
+                this.ElapsedSeconds = ElapsedSeconds;
+            }
+        }
     }
 }
